The service check and the kill helper report or return before anything has really happened. The check always pauses two seconds, looks once, and returns true for a service that has only been asked to start; a paused, starting or stopping service can make it throw. The kill helper ends one instance and does not wait, so whatever runs next can meet a leftover copy.

Make both finish the job within a bounded time. True should mean running, false not found after a few seconds' search or not running in time. Killing should cover all instances, failing only if none could be ended.

Two helpers here promise an outcome and deliver only a request. CheckServiceIsRunning is named as though it answers whether the service runs, but after calling Start it returns true at once, and its own summary admits that it does not wait for the Running state. KillProcess has the same flaw in the other direction: it calls Kill on the first match and returns, although Kill only asks for termination and the process may exist a moment longer.

The guide's flow is where this matters for processes. It kills the admin program if that program is active, and it starts programs of its own as further steps. If a killed process is still on its way out, or a second copy was open, a following step may run beside something it expects to be gone. Whether the two collide over a file or a port still has to be checked in those programs, but the helper should not leave that to chance.

The service check has a second problem in its condition. It calls Start for every status other than Running. That is right for Stopped, but a service that is StartPending, Paused or StopPending is not stopped, and the service manager refuses a start request in those states. ServiceController surfaces the refusal as an InvalidOperationException. So a service that is a second away from running can make the check fail with an exception, which is the least helpful answer possible.

The fixed two-second sleep is the third weakness. It probably exists to let a freshly installed service register itself. It costs two seconds even when the service has been up for hours, and it gives up when the service registers slightly later than that. Looking immediately and repeating the look every 250 milliseconds for up to five seconds serves both cases better. The price is that a service which really is missing now takes about five seconds to report instead of two, and I accept that because this is the rare path.

For the start itself I choose the request by state. Stopped gets a start. StopPending waits for Stopped first and then gets a start. Paused gets Continue, and PausePending waits for Paused before that. StartPending, ContinuePending and Running need no request at all. Every path then ends in the same wait for Running, and the thirty-second limit is shared by the whole sequence, so a slow stop followed by a slow start does not get the allowance twice.

The simpler alternative is to keep the present condition and add a WaitForStatus call after Start. That would fix the premature true for a stopped service, but it would still throw for the pending and paused states, because the exception comes from Start, before any waiting begins. Catching every InvalidOperationException around Start would be worse, since a disabled service or missing rights would then look like a slow start and cost the full wait.

There is one race I do want to absorb. Without the initial pause, the check is more likely to meet a service that something else is starting at the same moment. It can read Stopped and then have its own Start refused because the other request got there first. So when Start throws, I refresh the status and rethrow unless the service is now StartPending or Running. A genuine refusal still reaches the caller as the same exception.

The return value changes meaning in one case: a service that is found but does not reach Running in time now yields false, where today it yields true. That is the point of the work, but a caller that reads false as not installed would show a slightly wrong message, so any such text has to be checked. The call can also block for as long as thirty seconds after the service has been found. A service that crashes during startup uses up that whole limit, because the wait only looks for Running and does not interpret a return to Stopped.

Some values make the difference concrete. For a service in StartPending, the present lines sleep two seconds, see that the status is not Running, call Start and throw. The new lines find it on the first look, send nothing, wait, and return true once it runs. For a service that is already Running, the present lines return true after two seconds, and the new ones return true practically at once.

For KillProcess, suppose three copies of a program are open. Today p[0] is killed and the other two stay, and the method may return while even the first is still closing. With the new lines all three are asked to end, and the method then waits for them with five seconds shared between them. I send all requests before waiting on any, so the shutdowns overlap. With no match the loop does nothing and the method still returns quietly.

Handling every instance brings a risk the present code avoids by accident. On a machine with several sessions, one copy may belong to another user, and killing it is refused with a Win32Exception. If that exception simply escaped the loop, a call that succeeds today because the caller's own copy comes first could begin to fail. So a refusal is remembered and the loop goes on. It is thrown only if no instance could be ended, and then it is the first one, which for a single protected process is exactly what the caller gets now.

A process can also end by itself between the HasExited test and the Kill call, and Kill then throws an InvalidOperationException. The process is gone, which is what was wanted, so that case counts as success. If a killed process outlasts the five seconds, the method returns without complaint. It stays void, because the calls I know of use it as a plain statement and have no use for a result yet.

One detail of naming needs care. The ServiceProcess namespace has its own TimeoutException, and System has another, so the short name is ambiguous in this file. WaitForStatus throws the former, so I write it out in full. I also dispose the controllers that the search does not return, because the list is now fetched repeatedly, and the one that is returned is disposed once the check is done with it.

Tests for the process side can use real processes: start several copies of a small program that sleeps, call KillProcess, and assert straight afterwards that none with that name is left. A second test should confirm that an unknown name returns without an exception. The service side needs a small test service on a machine with the right privileges. It should pin down that stopped, paused and starting services all end in true with the status really Running, that a start slower than the limit gives false, and that a disabled service still throws.

@@ -3,8 +3,12 @@
  * external programs by name, build paths and file URIs to pages in the HelpFiles folder under the
  * current directory, and find the data file in the newest versioned folder. GetServerStatus
  * classifies a single HTTP GET into the ServerStatus values that GuideHelper tests for Avail.
+ * CheckServiceIsRunning and KillProcess wait, up to a fixed limit, until their request has taken
+ * effect.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.ServiceProcess;
 using System.Threading;
@@ -19,6 +23,18 @@
 {
     public static class HelperClass
     {
+        // How long the service may take to appear in the list of installed services.
+        private static readonly TimeSpan ServiceLookupTimeout = TimeSpan.FromSeconds(5);
+
+        // Pause between two looks at the list of installed services.
+        private static readonly TimeSpan ServiceLookupInterval = TimeSpan.FromMilliseconds(250);
+
+        // Covers all waiting from the first look at the service's state until it is Running.
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
+
+        // Shared by all instances that one KillProcess call ends.
+        private static readonly TimeSpan ProcessExitTimeout = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// The numeric values are explicit. GuideHelper treats only Avail as success.
         /// </summary>
@@ -32,13 +48,39 @@
 
 
         /// <summary>
-        /// Waits two seconds first, then starts the named service if it exists but is not running.
-        /// Returns true whenever the service is found, even though Start only issues the request
-        /// and does not wait for the Running state. Returns false if no service has that name.
+        /// Looks for the named service, starts or resumes it if necessary and waits until it is
+        /// running. Returns true only if the service has reached the Running state. Returns false if
+        /// no service with that name appears within ServiceLookupTimeout, or if the service is not
+        /// running within ServiceStartTimeout.
         /// </summary>
         public static bool CheckServiceIsRunning()
         {
-            Thread.Sleep(2000);
+            Stopwatch watch = Stopwatch.StartNew();
+            ServiceController service = FindService();
+            while (service == null && watch.Elapsed < ServiceLookupTimeout)
+            {
+                Thread.Sleep(ServiceLookupInterval);
+                service = FindService();
+            }
+
+            if (service == null)
+            {
+                return false;
+            }
+
+            using (service)
+            {
+                return BringToRunning(service);
+            }
+        }
+
+        /// <summary>
+        /// Looks once for the named service and returns null if it is not installed. The caller
+        /// disposes the result. All other controllers are disposed here.
+        /// </summary>
+        private static ServiceController FindService()
+        {
+            ServiceController found = null;
 
             ServiceController[] services = System.ServiceProcess.ServiceController.GetServices();
 
@@ -46,15 +88,86 @@
             {
                 if (service.ServiceName == "AlvaNix")
                 {
-                    if (service.Status != ServiceControllerStatus.Running)
-                    {
-                        service.Start();
-                    }
-                    return true;
-                }
-            }
-
-            return false;
+                    found = service;
+                }
+                else
+                {
+                    service.Dispose();
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Sends the request that the present state needs, then waits for the Running state.
+        /// Returns false if this takes longer than ServiceStartTimeout. A refused request, for
+        /// example for a disabled service, throws InvalidOperationException.
+        /// </summary>
+        private static bool BringToRunning(ServiceController service)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                switch (service.Status)
+                {
+                    case ServiceControllerStatus.Stopped:
+                        RequestStart(service);
+                        break;
+                    case ServiceControllerStatus.StopPending:
+                        // A start is refused until the stop is complete.
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeLeft(watch, ServiceStartTimeout));
+                        RequestStart(service);
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        service.Continue();
+                        break;
+                    case ServiceControllerStatus.PausePending:
+                        service.WaitForStatus(ServiceControllerStatus.Paused, TimeLeft(watch, ServiceStartTimeout));
+                        service.Continue();
+                        break;
+                    default:
+                        // StartPending, ContinuePending and Running need no request.
+                        break;
+                }
+
+                service.WaitForStatus(ServiceControllerStatus.Running, TimeLeft(watch, ServiceStartTimeout));
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // Written in full because the System namespace has a TimeoutException, too.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the service. A refusal is ignored if something else has started it meanwhile.
+        /// </summary>
+        private static void RequestStart(ServiceController service)
+        {
+            try
+            {
+                service.Start();
+            }
+            catch (InvalidOperationException)
+            {
+                service.Refresh();
+                if (service.Status != ServiceControllerStatus.StartPending &&
+                    service.Status != ServiceControllerStatus.Running)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns what remains of the timeout, never less than zero.
+        /// </summary>
+        private static TimeSpan TimeLeft(Stopwatch watch, TimeSpan timeout)
+        {
+            TimeSpan left = timeout - watch.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         public static void StartProcess(string programName, string args, ProcessWindowStyle style)
@@ -121,7 +234,9 @@
         }
 
         /// <summary>
-        /// Kills only the first matching process and returns quietly when there is no match. The
+        /// Kills every matching process and waits up to ProcessExitTimeout until they have ended.
+        /// Returns quietly when there is no match. If Windows refuses to kill some instances, the
+        /// others are still ended, and the first refusal is thrown only if none could be ended. The
         /// finally block disposes every returned Process object, including when Kill throws.
         /// </summary>
         public static void KillProcess(string processname)
@@ -131,13 +246,30 @@
             {
                 p = Process.GetProcessesByName(processname);
 
-                if (p.Length == 0) return;
-
-                Process proc = p[0];
-
-                if (!proc.HasExited)
-                {
-                    proc.Kill();
+                List<Process> ending = new List<Process>();
+                Win32Exception refusal = null;
+
+                // Every instance is asked to end before the first one is waited for, so that the
+                // shutdowns overlap.
+                foreach (Process proc in p)
+                {
+                    try
+                    {
+                        RequestKill(proc);
+                        ending.Add(proc);
+                    }
+                    catch (Win32Exception e)
+                    {
+                        // For example, the instance belongs to another user.
+                        refusal = refusal ?? e;
+                    }
+                }
+
+                WaitForExit(ending);
+
+                if (refusal != null && ending.Count == 0)
+                {
+                    throw refusal;
                 }
             }
             finally
@@ -151,6 +283,37 @@
                 }
             }
                
+        }
+
+        /// <summary>
+        /// Asks the process to end without waiting for it. A process that has already ended counts
+        /// as success.
+        /// </summary>
+        private static void RequestKill(Process proc)
+        {
+            try
+            {
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself between the check and the kill.
+            }
+        }
+
+        /// <summary>
+        /// Waits until all processes have ended or ProcessExitTimeout has passed in total.
+        /// </summary>
+        private static void WaitForExit(List<Process> processes)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process proc in processes)
+            {
+                proc.WaitForExit((int)TimeLeft(watch, ProcessExitTimeout).TotalMilliseconds);
+            }
         }
 
         public static Uri GetUri(String file)
